Calls on a variable declared through a collection interface do not go through the collection helper, while the same calls on the concrete class do. Code typed as IList, ICollection, ISet, IReadOnlyCollection, IReadOnlyList, IReadOnlySet or IReadOnlyDictionary is left as it is, so the converted output treats equivalent collections differently. Please recognise these interfaces, bare or namespace-qualified. IList and ICollection have non-generic versions that should count too. Only names that make sense for the interface should be rewritten: IList should not pick up members that only List has, and the read-only interfaces must leave Add, Clear and Remove alone.

The job here is to pick a group of member names from the collection type's name and send each of them through the collection helper. The choice is a switch on plain strings, with one label for the bare name and one for each namespace-qualified form. The list case accepts List and ArrayList, and the set case accepts HashSet. Neither has a label for the matching interface, so a variable declared as IList or ISet reaches no case next to its own class.

Nothing catches those names later either. Stack is the last case, and after its break the switch and the method both close. A type name such as IReadOnlyList therefore passes through and the code string comes back as it went in. Declaring parameters and fields by interface is ordinary C#, so this is a gap in everyday input. It is also a quiet one, because the converted text simply lacks the helper on those calls.

Take the code items.Count with the collection type IList. Today no label equals IList, so the result is still items.Count. With the type List the same text goes to the list group, and Count is on the shared list, so it is a candidate for the helper. Once IList has its own case, the shared names run first, Count among them, and the call is qualified as it is for the class, unless the conversion settings exclude that name.

The cheapest answer is to put every interface label on the group of its nearest class. For ISet I think that is right: Add, Clear, Contains, Remove and Count all apply to it, and the HashSet group probably applies little or nothing beyond the shared names. Putting the two ISet labels beside HashSet also means that whatever the set group gains later reaches both. I see no reason to give ISet a separate path.

For IList I do not want that shortcut. The list group is written for List and probably carries names that only List has, such as Sort or Capacity. Reverse is the more awkward one: on a List it reverses in place, while on an IList it is the LINQ method that returns a new sequence. Sending the second to a helper meant for the first could change what the converted program does. So IList gets the shared names plus RemoveAt, Insert and IndexOf, which it really declares.

ICollection needs no list at all. Its useful members are Add, Clear, Contains, Remove and Count, and the shared list already holds them together with ToArray. Its case can call the shared step directly, and a group method that only forwards would say nothing more. The non-generic ICollection has fewer members, but the bare name cannot tell the two apart, and names that never occur in the code cost nothing. The same holds for the two forms of IList.

The read-only interfaces are where the shared list itself is wrong. It contains Add, Clear and Remove, and none of those exists on IReadOnlyCollection or the types built on it. The rewriting works on the code string as a whole, so a name on the list can hit a token that belongs to some other object in the same text. A read-only type should therefore start from ToArray, Count and Contains only. ToArray and, for most of these interfaces, Contains come from LINQ, but they read the collection and suit the helper equally well.

A second example shows the difference. With the code totals.Add(prices.Count) and the type IReadOnlyList, the text is returned untouched today. If I sent that type through the full shared list, both Add and Count would be offered for replacement, although Add belongs to totals. With the shorter list only Count is offered, and Add stays as written. That is the behaviour I want to hold on to, and it is why a second shared list is worth its few words.

IReadOnlyDictionary builds on the same short list and then takes ContainsKey, GetEnumerator, Values, Keys and TryGetValue. I leave ContainsValue out because the interface does not declare it, and Add for the reason above. Running Contains before ContainsKey relies on the replacement working on whole names and not on fragments. That is probably so, since the shared list already runs Contains ahead of any group's own names, but the replacement routine is the place to confirm it.

I also keep new names out of the picture. A helper function with a fresh name might not exist on the C++ side, and the output would then fail to compile. The shared names are ones the helper must already serve, and the list and dictionary names I pick are probably used by the class groups too. That should be checked against the helper, along with whether its functions accept whatever the converter emits for an interface-typed value.

Two comments stop being true and have to follow. The header says each group first applies the names shared by all collections, and the summary above the shared list says that it runs first in every group. Neither holds once the read-only types begin with a different list. The header should also say that the type name may be an interface. The labels stay exact strings, so an interface name that still carries its type arguments, like IList<int>, matches none of them.

A test should run each new name, bare and qualified, with Count in the code and see it go through the helper. For IList it should also pin that Sort and Reverse are left alone while Insert is rewritten, and for each read-only type that Add, Clear and Remove survive untouched. One case with Count excluded in the settings is worth having for an interface, and List and HashSet need a check that their output is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Rewrites member names in converted code so that calls on a recognised collection type go through
  * the collection helper. QualifyCollectionMethods chooses a group from the collection type's name,
- * which may be bare or namespace-qualified. Each group first applies the names shared by all
- * collections and then its own list. The concurrent dictionary group runs the whole dictionary
+ * which may be bare or namespace-qualified and may be a class or a collection interface. A group
+ * for a type that can be modified first applies the names shared by all such collections and then
+ * its own list, if it has one. A group for a read-only interface starts from a shorter shared list
+ * that has no Add, Clear or Remove. The concurrent dictionary group runs the whole dictionary
  * group before its extra names. Every name goes through QualifyMethodNames, which rewrites the
  * code string in place and skips names that the current conversion settings exclude.
  */
@@ -37,6 +39,18 @@
             case "List":
                 QualifyListMethods(ref code);
                 break;
+            // IList has fewer members than List, so it has a group of its own.
+            case "System.Collections.Generic.IList":
+            case "System.Collections.IList":
+            case "IList":
+                QualifyListInterfaceMethods(ref code);
+                break;
+            // The shared names are enough for ICollection, which has no list of its own.
+            case "System.Collections.Generic.ICollection":
+            case "System.Collections.ICollection":
+            case "ICollection":
+                QualifyCommonMethods(ref code);
+                break;
             case "System.Collections.Generic.Dictionary":
             case "Dictionary":
             case "Hashtable":
@@ -54,6 +68,8 @@
                 break;
             case "System.Collections.Generic.HashSet":
             case "HashSet":
+            case "System.Collections.Generic.ISet":
+            case "ISet":
                 QualifyHashSetMethods(ref code);
                 break;
             case "System.Collections.Generic.Stack":
@@ -61,6 +77,20 @@
             case "Stack":
                 QualifyStackMethods(ref code);
                 break;
+            // The read-only interfaces do not use the full shared list, so that Add, Clear and
+            // Remove calls on other objects in the same code are left alone.
+            case "System.Collections.Generic.IReadOnlyCollection":
+            case "IReadOnlyCollection":
+            case "System.Collections.Generic.IReadOnlyList":
+            case "IReadOnlyList":
+            case "System.Collections.Generic.IReadOnlySet":
+            case "IReadOnlySet":
+                QualifyReadOnlyCollectionMethods(ref code);
+                break;
+            case "System.Collections.Generic.IReadOnlyDictionary":
+            case "IReadOnlyDictionary":
+                QualifyReadOnlyDictionaryMethods(ref code);
+                break;
         }
     }
 
@@ -108,6 +138,31 @@
     {
         QualifyCommonMethods(ref code);
         QualifyMethodNames(ref code, StackMethods);
+    }
+
+    /// <summary>
+    /// IList gets only the list names that it declares. Sort, Capacity and the range methods belong
+    /// to List, and Reverse on an IList is the LINQ method, which returns a new sequence and leaves
+    /// the list as it is.
+    /// </summary>
+    private static void QualifyListInterfaceMethods(ref string code)
+    {
+        QualifyCommonMethods(ref code);
+        QualifyMethodNames(ref code, ListInterfaceMethods);
+    }
+
+    /// <summary>
+    /// Read-only collections, lists and sets get the names that read a collection and nothing else.
+    /// </summary>
+    private static void QualifyReadOnlyCollectionMethods(ref string code)
+    {
+        QualifyMethodNames(ref code, ReadOnlyCommonMethods);
+    }
+
+    private static void QualifyReadOnlyDictionaryMethods(ref string code)
+    {
+        QualifyReadOnlyCollectionMethods(ref code);
+        QualifyMethodNames(ref code, ReadOnlyDictionaryMethods);
     }
 
     private static void QualifyCommonMethods(ref string code)
@@ -142,7 +197,17 @@
     private static readonly List<string> SortedSetMethods = new List<string>() { "Min", "Max", "Reverse" };
     private static readonly List<string> StackMethods = new List<string>() { "Peek", "Pop", "Push" };
     /// <summary>
-    /// The shared list runs first in every group.
+    /// The shared list runs first in every group for a type that can be modified. The read-only
+    /// groups start from ReadOnlyCommonMethods instead.
     /// </summary>
     private static readonly List<string> CommonMethods = new List<string>() { "ToArray", "Count", "Add", "Clear", "Contains", "Remove" };
+    /// <summary>
+    /// The shared names that do not modify the collection.
+    /// </summary>
+    private static readonly List<string> ReadOnlyCommonMethods = new List<string>() { "ToArray", "Count", "Contains" };
+    /// <summary>
+    /// Names for the interfaces. Each list holds only members that the interface itself offers.
+    /// </summary>
+    private static readonly List<string> ListInterfaceMethods = new List<string>() { "RemoveAt", "Insert", "IndexOf" };
+    private static readonly List<string> ReadOnlyDictionaryMethods = new List<string>() { "ContainsKey", "GetEnumerator", "Values", "Keys", "TryGetValue" };
 }
